A team assignment knows who sent it, who receives it and whether it is being shown as outgoing or incoming. A view still has to work out for itself which of the two names to show. Give the record a ready-made, display-only text for the other party: "To: " plus the recipient's name when outgoing, "From: " plus the sender's name when incoming, and empty text when that name is blank. Bound views must refresh it when either name or the direction changes. Changing the direction should also refresh the "new" indicator, which depends on it. Saved data must not change.

The record already carries everything needed to say who is on the other end of an assignment. FromName and ToName are display names kept out of the JSON, and IsOutgoing says whether the row is shown from the originator's side or the recipient's. Nothing combines them. A list that shows both directions with one template therefore has to choose between the names itself, probably through a trigger or a converter, and each view that wants the same text has to repeat the choice.

The class already has a pattern for this. StatusLabel is a UI helper that turns Status into display text, and IsNew picks one of two flags according to IsOutgoing. A text for the other party is the same sort of derived value, so I want it beside StatusLabel as a get-only property marked JsonIgnore. I call it CounterpartLabel, since it names whoever is opposite the current viewer.

A derived property is only useful in a bound view if it announces its changes, and here the present code falls short. FromName, ToName and IsOutgoing are plain auto-properties, so assigning them raises nothing. Status and the two "new" flags already notify for themselves and for the value derived from them, and I follow that rule for these three. Each gets a backing field, and its setter notifies for its own name and then for CounterpartLabel. The name fields start as empty strings and the direction starts false, the same starting values as now.

Making IsOutgoing notify raises a neighbouring point. IsNew depends on the direction as well, yet changing the direction today leaves a bound "new" marker as it was until something else refreshes it. Take a record whose recipient flag is true and whose originator flag is false. Switching IsOutgoing from false to true changes IsNew from true to false, but no event says so. It would be odd for the setter to announce one dependent value and stay silent about the other, so it raises IsNew too. The way IsNew is computed is not touched.

For an example, take FromName "Estimating" and ToName "Drafting". Now, a view gets those two strings and a boolean and has to assemble the rest. With the new property, IsOutgoing true gives "To: Drafting" and IsOutgoing false gives "From: Estimating". If ToName is still empty on an outgoing record, the label is an empty string, because a bare "To: " looks like a fault on screen. A null name is treated the same way, as the setters accept whatever they are given.

I considered falling back to the resource id when a name is blank, and decided against it. The team service already assigns the originator's id to FromName when its lookup finds no name, and it probably does the same for ToName. A second fallback here would duplicate that rule, and it would also tie the label to the id properties, which would then have to notify as well. A blank name on the record most likely means the names have not been filled in yet, and empty text is an honest answer to that.

Compatibility is straightforward. The three properties keep their names, types and public setters, so the service's assignments to IsOutgoing and FromName work as they do now. The order of those assignments does not matter, because each one refreshes the label and the last one leaves it correct. JsonIgnore stays on all three and goes on the new property, so the stored JSON keeps its shape. What a subscriber will notice is extra PropertyChanged events, raised on every set even when the value is unchanged, which matches how Status behaves.

Tests should pin the two directions with distinct names, the blank name in each direction, and the exact prefixes. They should also check that setting either name raises CounterpartLabel, that setting IsOutgoing raises IsOutgoing, IsNew and CounterpartLabel, and that a serialized record contains none of the display-only members. The comment at the top of the file lists which setters refresh derived values, so it has to mention the names and the direction as well.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json, while display-only fields are marked JsonIgnore. Setting Status or either "new"
  * flag raises change notifications for that property and for the StatusLabel or IsNew value
  * derived from it, so bound views refresh both. IsNew picks the originator or recipient flag
- * according to IsOutgoing.
+ * according to IsOutgoing, and CounterpartLabel picks the recipient or originator name the same
+ * way. Setting IsOutgoing or either display name also notifies for the values derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,26 @@
         /// </summary>
         private bool _isNewForRecipient = true;
 
+        private string _fromName = "";
+        private string _toName = "";
+
         /// <summary>
         /// Display names.
         /// Not persisted (JsonIgnore).
         /// </summary>
-        [JsonIgnore] public string FromName { get; set; } = "";
-        [JsonIgnore] public string ToName { get; set; } = "";
+        [JsonIgnore]
+        public string FromName
+        {
+            get => _fromName;
+            set { _fromName = value; OnPropertyChanged(nameof(FromName)); OnPropertyChanged(nameof(CounterpartLabel)); }
+        }
+
+        [JsonIgnore]
+        public string ToName
+        {
+            get => _toName;
+            set { _toName = value; OnPropertyChanged(nameof(ToName)); OnPropertyChanged(nameof(CounterpartLabel)); }
+        }
 
         private AssignmentStatus _status;
         public AssignmentStatus Status
@@ -70,6 +85,21 @@
         // UI helper: status as display text.
         [JsonIgnore]
         public string StatusLabel => Status.ToString();
+
+        /// <summary>
+        /// UI helper: the other party as display text, "To: name" when outgoing and "From: name"
+        /// when incoming. Empty while that name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CounterpartLabel
+        {
+            get
+            {
+                string name = IsOutgoing ? ToName : FromName;
+                if (string.IsNullOrEmpty(name)) return "";
+                return (IsOutgoing ? "To: " : "From: ") + name;
+            }
+        }
 
         /// <summary>
         /// Persisted, unlike IsNew, which is recomputed from this flag, the originator flag and
@@ -98,9 +128,20 @@
             }
         }
 
+        private bool _isOutgoing;
         /// <summary>Runtime-only flag: true when displaying outgoing (originator) tasks, false when incoming (recipient).</summary>
         [JsonIgnore]
-        public bool IsOutgoing { get; set; }
+        public bool IsOutgoing
+        {
+            get => _isOutgoing;
+            set
+            {
+                _isOutgoing = value;
+                OnPropertyChanged(nameof(IsOutgoing));
+                OnPropertyChanged(nameof(IsNew));
+                OnPropertyChanged(nameof(CounterpartLabel));
+            }
+        }
 
         /// <summary>Computed: true when the current view direction (incoming/outgoing) has a new event.</summary>
         [JsonIgnore]
